The recommendation window comes up on every launch. Each time the loader starts it fetches the JSON and the three images and opens the window, however recently the player last dismissed it. For a cross-promotion panel that gets intrusive quickly. There is also no way to tone it down without removing the loader.

I'd like a per-instance, adjustable minimum gap in hours between two displays, remembered across sessions. When the gap has not passed, the loader should quietly remove itself without any network traffic. The default must keep today's behaviour of showing on every start.

Right now `LoadData` runs straight from `Start`. It builds the data URL with the tick count appended, waits for the `WWW`, and destroys the GameObject if `w.size == 0`. Otherwise it parses the JSON, downloads the base, OK and cancel textures, sets `IsReady`, instantiates the prefab, and calls `SetData` on `WindowRecommendPanel`. Nothing in that path asks whether the window was shown recently. Every start therefore costs four requests and puts a modal-looking panel in front of the player.

Frequency is part of this class's job. It is the thing that decides whether a recommendation gets shown at all. The only persistence available without new dependencies is `PlayerPrefs`, which is in `UnityEngine` and already imported.

I'll add a public `MinIntervalHours` float so it can be set in the inspector, or right after `AddComponent`. That works because `Start` only runs on the next frame. The program creates the loader as `Make ("HGAdLoader", 0, 0).AddComponent<HGAdLoader> ()` with no further setup, so the default has to be 0. A value of 0 or less means "always show", which is exactly what happens today.

The last display time goes under a new key of its own. `PlayerPrefs` has no long accessor, so I store `DateTime.UtcNow.Ticks` as a string. UTC rather than local time keeps a timezone change from shifting the gap. No existing stored value or server-side format is touched; the JSON contract and the data URL stay as they are.

The check belongs at the very top of `LoadData`, before the data URL is even built. When it is too soon, the loader should follow the same path as a failed JSON fetch: `Destroy (this.gameObject)` and `yield break`. The surrounding scene already copes with the loader vanishing that way, because that is what happens offline today.

I considered checking later, after the JSON arrives, so the server could eventually dictate the interval. I rejected that. It still spends the request, and it would mean adding a key to a format the server owns. The timestamp is written only after `SetData` has been called. A run that dies on the JSON fetch therefore does not use up the slot, and the next start tries again.

The helper is small but needs care at the edges. If the interval is not positive, it returns true immediately. If `PlayerPrefs.HasKey` is false, meaning first launch, it returns true. If the stored string does not parse with `long.TryParse`, it also returns true rather than locking the window out forever.

I compute the elapsed time as a tick difference wrapped in `TimeSpan.FromTicks`, instead of building a `DateTime` from the stored ticks. Building a `DateTime` would throw for out-of-range values, while subtraction cannot. If the elapsed span is negative, because the device clock was set back, I also allow the display. Otherwise a user who changed their clock could stop seeing the window for a very long time. The final comparison is `elapsed.TotalHours >= MinIntervalHours`, so an interval that has exactly passed counts as passed.

Two examples show the change. With `MinIntervalHours` at 24 and a stored timestamp from ten hours ago, the current code downloads everything and shows the window. The new code sees 10 < 24, destroys the loader and makes no request. With the same setting and a timestamp from thirty hours ago, both versions show the window, and the new one then records the current time. With the default of 0, both versions behave identically on every start, apart from the extra write after display. That write is harmless, and it means raising the interval later takes effect immediately.

Nothing else in the file has to move. `IsReady`, the struct layout that `JsonMapper` fills, and the `SetData (data, this.gameObject)` signature the panel depends on all stay as they are. The header comment still describes the download order correctly. The early exit on an empty fetch is untouched.

A test should cover the following cases. With a nonzero interval and a fresh timestamp, the loader disappears without creating a `WindowRecommend` child. With a zero interval it behaves as before. An unparsable stored value or a future timestamp still lets the window through.

@@ -46,6 +46,13 @@
 
 	private const string DATA_PATH = "http://recommend.example/sp-products/recommend/data.json";
 	private const string IMAGE_PREFAB = "Prefabs/GUI/WindowRecommend";
+	// PlayerPrefs key holding the UTC ticks of the last time the window was shown.
+	private const string LAST_SHOWN_KEY = "HGAdLoader.LastShownTicks";
+
+	/// <summary>
+	/// Minimum hours between two recommendation windows. 0 or less shows the window on every start.
+	/// </summary>
+	public float MinIntervalHours = 0f;
 	
 	bool IsReady;
 
@@ -56,6 +63,11 @@
 
 	IEnumerator LoadData ()
 	{
+		if (!IsIntervalElapsed ()) {
+			// shown too recently; skip the download entirely
+			Destroy (this.gameObject);
+			yield break;
+		}
 		//wwwでdata.jsonを取ってくる
 		string url = DATA_PATH + "?" + DateTime.Now.Ticks.ToString ();
 		WWW w = new WWW (url);
@@ -90,6 +102,7 @@
 		GameObject go = GameObject.Instantiate (prefab, Vector3.back*20, Quaternion.identity) as GameObject;
 		go.transform.parent = this.gameObject.transform;
 		go.GetComponent<WindowRecommendPanel> ().SetData (data,this.gameObject);
+		RememberShown ();
 	}
 	
 	/// <summary>
@@ -120,6 +133,33 @@
 		public linkobj links;
 	}
 
+	bool IsIntervalElapsed ()
+	{
+		if (MinIntervalHours <= 0f) {
+			return true;
+		}
+		if (!PlayerPrefs.HasKey (LAST_SHOWN_KEY)) {
+			return true;
+		}
+		long lastTicks;
+		if (!long.TryParse (PlayerPrefs.GetString (LAST_SHOWN_KEY), out lastTicks)) {
+			// unreadable value; do not lock the window out
+			return true;
+		}
+		TimeSpan elapsed = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - lastTicks);
+		if (elapsed < TimeSpan.Zero) {
+			// the clock was turned back
+			return true;
+		}
+		return elapsed.TotalHours >= MinIntervalHours;
+	}
+
+	void RememberShown ()
+	{
+		PlayerPrefs.SetString (LAST_SHOWN_KEY, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
 	void Update ()
 	{
 
